Code that already holds a maintenance object's class has no direct way to ask whether it is one of the two classes the directory entity knows by code, 03 and 09. It has to compare the raw class code itself, or fetch the known entry and compare the two.

I want a class entry to answer this itself: is it the aircraft systems class, is it the GSM class, and does its code belong to a given set of codes. The answer must depend only on the entry's own string code, matched exactly, and an entry with no code matches nothing. Existing lookups stay as they are.

The entity knows two classes by code, "03" and "09", held as the constants SYSTEM and GSM. What it offers for them goes in one direction only: from a known code to a directory entry, through GetClassAircraftSystems and GetClassGsm. The opposite question, whether the entry I already have is one of these, has no answer here.

That opposite question is a natural one. AnyToirObject exposes its object class as a ToirObjectClass, so code that works with a maintenance object gets the class entry without looking anything up. From there it must either compare ClassCode with a constant by hand, or call a static helper and compare two entries. The second is a poor way to ask a yes or no question: the helper filters the entity manager and requires exactly one match, so a flaw in the directory can break a check that has nothing to do with the directory.

The knowledge of what "03" and "09" stand for sits in this class, so the checks belong here too. I want two named checks, IsAircraftSystems and IsGsm, mirroring the two named lookups, and one general method, HasClassCode, that takes any number of codes. The general one serves callers that treat several classes alike, and the named ones are built on it, so there is one comparison rule and not three.

I consider basing the checks on KodKlassaCeloe, since integers avoid the leading zero question. It is declared as int?, so an entry may lack it, and the constants are strings. Using it would mean converting the constants and inventing a rule for entries where it is absent. The string code is what the lookups filter on, so using the same code keeps the lookup and the check in agreement about which class is meant. I note on the integer property that the checks ignore it, because a reader could easily assume otherwise.

Another option is to have the checks fetch the known entry and compare it with this one. That needs an entity manager as an argument and a search each time, and it brings the exactly-one-match requirement into a simple test. Comparing codes needs neither, so I reject it.

The comparison is ordinal and exact. The comment on the constants already stresses that the codes carry a leading zero and reach the filter unchanged, so trimming or padding here would make the check more lenient than the constants suggest. How the store behind the filter compares strings is a separate matter: it may, for instance, ignore trailing spaces. If stored codes can carry padding, an entry found by the lookup could fail the check, and that still has to be checked against real directory data.

Some values make the rule concrete. For an entry whose code is "03", a caller today gets the string and has to know what it means; with the new members IsAircraftSystems is true, IsGsm is false, and HasClassCode("03", "09") is true. For an entry whose code is "3", both named checks are false and HasClassCode("03", "09") is false as well, because "3" and "03" are different strings.

The edge cases lie in the entry and in the arguments. An entry with a null or empty code returns false before any comparison, so a freshly created entry never counts as a known class, even if somebody passes null among the codes. Calling HasClassCode with no codes gives false, as nothing can match an empty set. The code is read each time a check runs and nothing is stored, so a check made after ClassCode is assigned works from whatever the property then returns.

The rest is documentation that has to keep up. The header describes only the static helpers, so it should mention the checks. The comment on the constants speaks only of the filter, and it should say that the checks compare the codes exactly too. The two lookups should point to the matching check, because someone who reaches for GetClassGsm just to compare the result is the reader who benefits most. GetClassGsm has no summary at present, so it gets a short one.

Compatibility risk is small. No signature changes, the lookups keep their behaviour, and the new members are additions. The two named checks are read-only properties with no property info behind them, unlike KodKlassaCeloe, whose accessors go through KodKlassaCeloePropertyInfo. The platform probably works from those property infos and not from every public property, but I would confirm that before relying on it. No import is needed either, since the ordinal comparer and the sequence search come from the standard library.

A test should pin down the two named checks for codes "03" and "09", each true for its own code and false for the other. It should also cover "3" failing both, an entry with no code failing everything including HasClassCode with a null among the codes, an empty argument list giving false, and a set of two codes matching on the second one. The case that matters most is "3" against "03", because a well-meant normalisation later would break it without any sign.

@@ -1,7 +1,9 @@
 /*
  * Directory entry for a class of maintenance objects, identified by a string class code and an
  * optional integer code. Static helpers look up one entry by code. Each filters the entity manager
- * on Kod_klassa and requires exactly one match.
+ * on Kod_klassa and requires exactly one match. Instance checks answer the opposite question: they
+ * tell from the entry's own string code whether it is one of the known classes, without searching
+ * the directory.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Codes are strings with a leading zero, and GetEntryByCode passes them to the filter
-            /// unchanged.
+            /// unchanged. HasClassCode compares them exactly as well, so "3" does not stand for
+            /// "03".
             /// </summary>
             public const string SYSTEM = "03";
             public const string GSM = "09";
@@ -55,10 +58,48 @@
             set { this[ClassCodePropertyInfo] = value; }
         }
 
+        /// <summary>
+        /// Optional integer code. The class checks below ignore it and use only ClassCode, the code
+        /// that the static lookups filter on.
+        /// </summary>
         public int? KodKlassaCeloe
         {
             get { return (int?)this[KodKlassaCeloePropertyInfo]; }
             set { this[KodKlassaCeloePropertyInfo] = value; }
+        }
+
+        /// <summary>
+        /// True when this entry has code 03, the code that GetClassAircraftSystems looks up.
+        /// </summary>
+        public bool IsAircraftSystems
+        {
+            get { return HasClassCode(ClassCodes.SYSTEM); }
+        }
+
+        /// <summary>
+        /// True when this entry has code 09, the code that GetClassGsm looks up.
+        /// </summary>
+        public bool IsGsm
+        {
+            get { return HasClassCode(ClassCodes.GSM); }
+        }
+
+        /// <summary>
+        /// Tells whether the string code of this entry is one of the given codes. The comparison is
+        /// exact, including the leading zero. With no codes given the result is false.
+        /// </summary>
+        /// <param name="classCodes">Codes to look for, such as those in ClassCodes.</param>
+        public bool HasClassCode(params string[] classCodes)
+        {
+            string ownCode = ClassCode;
+
+            // An entry without a code belongs to no class, even if the given codes contain null.
+            if (string.IsNullOrEmpty(ownCode))
+            {
+                return false;
+            }
+
+            return classCodes.Contains(ownCode, StringComparer.Ordinal);
         }
 
         private static ToirObjectClass GetEntryByCode(string code, IEntityManager entityManager)
@@ -72,12 +113,17 @@
 
         /// <summary>
         /// Returns the class with code 03, under the same exception rules as GetEntryByCode.
+        /// To test an entry that is already at hand, use IsAircraftSystems.
         /// </summary>
         public static ToirObjectClass GetClassAircraftSystems(IEntityManager entityManager)
         {
             return GetEntryByCode(ClassCodes.SYSTEM, entityManager);
         }
 
+        /// <summary>
+        /// Returns the class with code 09, under the same exception rules as GetEntryByCode.
+        /// To test an entry that is already at hand, use IsGsm.
+        /// </summary>
         public static ToirObjectClass GetClassGsm(IEntityManager entityManager)
         {
             // Код 09 - СПРАВОЧНИК КЛАССОВ ОБЪЕКТОВ ТОиР: Общетехнические средства обеспечения наземного обслуживания
